Loading a .dat file from the data folder is fragile while its copies are staged in the temp tree. A transfer that ends with errors counts as a success even when the .dat itself never arrived, so the screen goes on to open a file that is not there. Loading also breaks off with an exception when the temp target folder still has subfolders from an earlier load. The user should get the existing "Failed to retrieve file!" message when the .dat is missing, and leftover subfolders should not stop a load. Missing companion files must still not block loading.

LoadCommand does two things in sequence: it stages a .dat with its .vls, .hdr and .hist companions under the temp path, and then it opens the staged .dat. The staging half is where I see the trouble. It has two separate weak points, and both come from assuming that the temp tree is in a better state than it may be. One sits after the transfer, the other before it.

The one after the transfer is the return code check. ProcessFileResultCode.Errors is treated exactly like Ok: DestinationPath is set, a successful RetrieveFileResult is built, and the ResultOk test passes. The code never asks which of the four files failed. If the .hist is absent, that tolerance is sensible. If the .dat is the file that failed, the method still hands its destination path to the header loader and then to the code that reads the content.

What happens from there depends on those collaborators, which still has to be checked. Probably the user first sees a warning about a header and then gets an exception for the missing .dat. Either way, the clear message that already exists for this situation, "Failed to retrieve file!", is never shown, because the check that guards it looks only at the code.

The weak point before the transfer is EnsureDestinationDirectoryExists. It deletes the files in the target directory, then calls Directory.Delete without recursion, then creates the directory again. The sub-path of the data folder is mirrored under temp, so a folder that was staged earlier can contain another staged folder. Directory.Delete then throws an IOException, and LoadCommand has nothing around that call to catch it.

A concrete case, with a temp path of C:\T\: the user loads Sub\Deep\b.dat, which creates C:\T\Sub\Deep. Later the user loads Sub\a.dat. Its target directory is C:\T\Sub, which exists and holds Deep. The present lines remove the loose files there, then fail on Directory.Delete, and no transfer is attempted. With the new lines the loose files go, Deep stays, Directory.CreateDirectory finds the directory already present and does nothing, and the transfer runs.

I considered deleting recursively instead. It would also end the exception, but it would throw away copies staged from deeper folders, which this load has no reason to touch. Deleting and recreating the directory gains nothing once its files are gone, since Directory.CreateDirectory is harmless on an existing directory. Dropping the delete is the smaller promise: the directory exists and has no files directly in it. That is all the transfer needs.

For the transfer itself, the second example is C:\T\Sub\a.dat with a return code of Errors and no file written there. Today DestinationPath becomes C:\T\Sub\a.dat and loading carries on. With the new condition, File.Exists on that path is false, so the existing error is shown, the method returns, and DestinationPath is left as it was. If instead only a.hist is missing, the .dat exists, the condition passes, and loading continues as before.

Rejecting every Errors result would be simpler, but it would block any .dat that has no .vls or .hist, and the present code deliberately lets such loads through. Checking all four files and warning about each missing companion is also tempting. I don't know which companions are optional in practice, and a missing header is already handled by its own warning further down. So only the .dat decides.

The existence check is trustworthy only because old copies are deleted first. Without that, a leftover a.dat from an earlier load would pass as a fresh one. The deletion therefore has to cover every destination, including a .dat that maps directly under the temp root, where the directory is not emptied at all. It still happens before the list file is written and before the service is called.

What the check does not catch is a .dat that arrives incomplete. If the service leaves a truncated file behind and reports Errors, the file exists and loading continues, as it does now. Telling that case apart would need a size or checksum from the device, and nothing in this method offers one. I accept the limit.

The staging code also spells out the same work once per file: four source and destination pairs, four delete blocks, four AppendLine calls. Since deletion and the arrival check now depend on each other, I want a single set of pairs that feeds all of these steps. BuildTransfers returns an array of FileTransfer with the .dat first, and the delete loop and the list file both walk it. A destination can then no longer be cleared but not listed, or listed but not cleared.

The list file has to keep its shape, because the service reads it. Each line stays "source,destination", in the order .dat, .vls, .hdr, .hist, and the companion paths are still joined with a literal backslash. BuildTransfers ends in ToArray, so every path is mapped before the first File.Delete runs, and an unexpected path still throws before anything is touched. RetrieveFileResult then has no role left: its file list is not needed to open the .dat, and its flag is replaced by the direct condition. FileTransfer takes its place as the nested helper.

Callers should notice only the failure cases. The data file region view model obtains this screen through a factory, and nothing in its construction changes. On a failed load the method returns without closing, as it already does for other return codes, so the user can pick again. The remarks that describe the directory as deleted and recreated, and the class overview, need to match the new behaviour.

Tests should use a fake file service that writes files to the listed destinations. Errors with only the .dat written must still close with true; Errors, and also Ok, with no .dat written must show "Failed to retrieve file!" and leave Content unset. A target folder with a nested folder must load, and the nested folder must survive. One test should pin the four lines of the list file and their order. Any existing test whose fake reports Ok without writing a .dat will now take the failure path and has to create the file.

@@ -3,8 +3,9 @@
  * with its .vls, .hdr and .hist siblings, into a temp tree before opening it. OnInitialize creates
  * FileList and fills it through RetrieveFileListCommand from a listing file. LoadCommand maps each
  * source to a temp destination, clears stale copies, writes a "source,destination" list file and
- * asks the service to receive the files. It then loads the header, warns if none loaded, reads the
- * content and closes with true, leaving Content and FileDisplayName for the caller.
+ * asks the service to receive the files. If the .dat did not arrive it reports the failure and the
+ * screen stays open; otherwise it loads the header, warns if none loaded, reads the content and
+ * closes with true, leaving Content and FileDisplayName for the caller.
  */
 using Meldemex.Core.Extensions;
 using Meldemex.Core.Localization;
@@ -126,54 +127,29 @@
                 return;
             }
 
-            var retrieveFileResult            = new RetrieveFileResult();
-
-            var detFilePath                   = selectedFile.Path;
             var destinationPath               = SystemPath.GetTempPath();
             // Every path, siblings included, is mapped as a DatFile: the data-folder prefix is cut
             // off and the rest appended to the temp path, so "<data folder>Sub\a.dat" lands at
             // temp path + "Sub\a.dat". A path under neither folder throws IxrorioException before
             // any file is touched.
-            var destinationDatFile            = BuildDestinationFile(destinationPath, selectedFile.Path, RetrieveFileType.DatFile);
-
-            // Siblings share the directory and base name of the .dat, e.g. "...\Sub\a.dat" gives
-            // "...\Sub\a.vls"; directory and name are joined with a literal backslash.
-            var vlsFile                       = Path.GetDirectoryName(selectedFile.Path) + @"\" + Path.GetFileNameWithoutExtension(detFilePath) + ".vls";
-            var destinationVlsFile            = BuildDestinationFile(destinationPath, vlsFile, RetrieveFileType.DatFile);
-
-            var headerFile                    = Path.GetDirectoryName(selectedFile.Path) + @"\" + Path.GetFileNameWithoutExtension(detFilePath) + ".hdr";
-            var destinationHeaderFile         = BuildDestinationFile(destinationPath, headerFile, RetrieveFileType.DatFile);
-
-            var histPath                      = Path.GetDirectoryName(selectedFile.Path) + @"\" + Path.GetFileNameWithoutExtension(detFilePath) + ".hist";
-            var destinationHistPath           = BuildDestinationFile(destinationPath, histPath, RetrieveFileType.DatFile);
+            var transfers                     = BuildTransfers(destinationPath, selectedFile.Path);
+            var destinationDatFile            = transfers[0].Destination;
 
             // Old copies from an earlier load are removed so that a file that fails to arrive is
             // not read from a previous run.
-            if (File.Exists(destinationDatFile))
-            {
-                File.Delete(destinationDatFile);
-            }
-
-            if (File.Exists(destinationVlsFile))
-            {
-                File.Delete(destinationVlsFile);
-            }
-
-            if (File.Exists(destinationHeaderFile))
-            {
-                File.Delete(destinationHeaderFile);
-            }
-
-            if (File.Exists(destinationHistPath))
-            {
-                File.Delete(destinationHistPath);
+            foreach (var transfer in transfers)
+            {
+                if (File.Exists(transfer.Destination))
+                {
+                    File.Delete(transfer.Destination);
+                }
             }
 
             var dir = Path.GetDirectoryName(destinationDatFile);
 
             // PathsAreSame compares the parent of destinationPath with the .dat's target
-            // directory; when they differ, the target directory is emptied of files and recreated,
-            // which also removes the siblings' old copies there.
+            // directory; when they differ, the target directory is emptied of files, or created if
+            // it is missing. Subdirectories left there by earlier loads stay.
             if (!PathsAreSame(destinationPath, dir))
             {
                 EnsureDestinationDirectoryExists(dir);
@@ -184,28 +160,27 @@
             var fileCopyDataPath = Path.Combine(_applicationDataFolderResolver.GetIxrorioApplicationDataPath(), "temp", "tmp_CE_Files_tmp_043.txt");
 
             var sb = new StringBuilder();
-            sb.AppendLine("{0},{1}".FormatWith(detFilePath, destinationDatFile));
-            sb.AppendLine("{0},{1}".FormatWith(vlsFile, destinationVlsFile));
-            sb.AppendLine("{0},{1}".FormatWith(headerFile, destinationHeaderFile));
-            sb.AppendLine("{0},{1}".FormatWith(histPath, destinationHistPath));
+            foreach (var transfer in transfers)
+            {
+                sb.AppendLine("{0},{1}".FormatWith(transfer.Source, transfer.Destination));
+            }
 
             _datFileService.WriteFile(fileCopyDataPath, sb.ToString());
 
             ProcessFileResult r = _datFileService.ReceiveFilesInListFromAllegro(fileCopyDataPath);
 
-            // Errors is accepted like Ok, so loading goes on after a partly failed transfer; any
-            // other code ends with the failure message below.
-            if(r.ReturnCode == ProcessFileResultCode.Ok || r.ReturnCode == ProcessFileResultCode.Errors)
-            {
-                selectedFile.DestinationPath = destinationDatFile;
-                retrieveFileResult = new RetrieveFileResult(new[] { selectedFile });
-            }
-
-            if (!retrieveFileResult.ResultOk)
+            // Errors is accepted like Ok, so a missing sibling does not end the load, but the .dat
+            // itself has to be there. Old copies were deleted above, so a .dat found at the
+            // destination comes from this transfer.
+            var transferAccepted = r.ReturnCode == ProcessFileResultCode.Ok || r.ReturnCode == ProcessFileResultCode.Errors;
+
+            if (!transferAccepted || !File.Exists(destinationDatFile))
             {
                 MessageBoxManager.ShowError("Failed to retrieve file!");
                 return;
             }
+
+            selectedFile.DestinationPath = destinationDatFile;
 
             HeaderFileContent headerFileContent = null;
             // A HeaderFileMissingException only leaves headerFileContent null; the finally block
@@ -270,6 +245,29 @@
             return tempPath + SystemPath.GetFileName(filePath);
         }
 
+        /// <summary>
+        /// Pairs the .dat with its temp destination, followed by its siblings in the order vls,
+        /// hdr, hist. Siblings share the directory and base name of the .dat, e.g. "...\Sub\a.dat"
+        /// gives "...\Sub\a.vls"; directory and name are joined with a literal backslash.
+        /// </summary>
+        private static FileTransfer[] BuildTransfers(string tempPath, string datFilePath)
+        {
+            var siblingBase = Path.GetDirectoryName(datFilePath) + @"\" + Path.GetFileNameWithoutExtension(datFilePath);
+
+            var sources = new[]
+            {
+                datFilePath,
+                siblingBase + ".vls",
+                siblingBase + ".hdr",
+                siblingBase + ".hist"
+            };
+
+            // ToArray maps every path here, before the caller starts deleting old copies.
+            return sources
+                .Select(s => new FileTransfer(s, BuildDestinationFile(tempPath, s, RetrieveFileType.DatFile)))
+                .ToArray();
+        }
+
         private static bool UsesMxPsDataFolder(string file)
         {
             return file.StartsWith(AllegroConstants.AllegroPsDataFolder, StringComparison.InvariantCultureIgnoreCase);
@@ -296,8 +294,9 @@
         }
 
         /// <summary>
-        /// Deletes the directory's files and then the directory before recreating it, so it ends up
-        /// empty; Directory.Delete without recursion throws IOException if subdirectories remain.
+        /// Deletes the directory's files, or creates the directory if it is missing. Subdirectories
+        /// are kept: the temp tree mirrors the data folder, so they can hold copies staged from
+        /// deeper folders.
         /// </summary>
         private static void EnsureDestinationDirectoryExists(string directoryName)
         {
@@ -307,8 +306,6 @@
                 {
                     File.Delete(file);
                 }
-
-                Directory.Delete(directoryName);
             }
 
             Directory.CreateDirectory(directoryName);
@@ -389,21 +386,19 @@
             NotifyOfPropertyChange(() => FileList);
         }
 
-        private class RetrieveFileResult
-        {
-            public RetrieveFileResult()
-            {
-                ResultOk = false;
-            }
-
-            public RetrieveFileResult(IEnumerable<DatFile> files)
-            {
-                ResultOk = true;
-                Files = files;
-            }
-
-            public bool                ResultOk { get; private set; }
-            public IEnumerable<DatFile>      Files    { get; private set; }
+        /// <summary>
+        /// One line of the list file: the path to copy from and the temp path to copy to.
+        /// </summary>
+        private class FileTransfer
+        {
+            public FileTransfer(string source, string destination)
+            {
+                Source = source;
+                Destination = destination;
+            }
+
+            public string              Source      { get; private set; }
+            public string              Destination { get; private set; }
         }
     }
 }
